When a set asks for a hook angle the model has no hook type for, the bar is placed without the hook. The warning names only the angle and style, not which marks lost it. Users then have to hunt through every column, foundation and slab to find the affected bars. The warning should list those marks.

Today `Hook` looks for a hook type whose angle is within 0.02 rad and whose style follows the role. If none matches, it adds a string such as "90° (estándar)" to a `HashSet<string>` and returns null. After the transaction, `Run` turns each entry into "No hay tipo de gancho de 90° (estándar): la varilla quedó sin gancho. Carga uno en Tipos de gancho." The set deduplicates by angle and style, which keeps the message short. But the set and mark that triggered it are thrown away, so nothing says which bars came out hookless.

I keep one warning per angle and style, so the deduplication stays, and attach the marks to it. `missingHooks` becomes a dictionary from that same key to a `SortedSet<string>` of marks. `Hook` gets the mark as an extra argument and adds it to the entry for its key. I considered folding the mark into the key itself. That would give one warning per mark, and a plan with many columns missing the same hook would flood the list with near-identical lines. The sorted set also drops a mark that is repeated, for example when both ends of one set miss the same hook or several sets share a mark. It also makes the order stable. `Hook` is private, and its only callers are the two lines in `NewRebar`. Slab sets reach it through the `NewRebar` delegate passed to `Slabs.Apply`, so slab marks are covered without touching anything else.

Take two column sets, C1 and C2, each with a 90° start hook on a "long" role, in a model with no standard 90° hook. Today the single warning ends "…90° (estándar): la varilla quedó sin gancho. Carga uno…". With the change it reads "…90° (estándar): la varilla quedó sin gancho en C1, C2. Carga uno…". Zero or missing angles still return null before anything is recorded, so unhooked sets never appear. A null mark is stored as "?" so the sorted set never has to compare a null.

A test should run a plan that requests a hook angle absent from the model. It should assert that exactly one warning exists per angle and style, and that the warning contains every affected mark once. The rollback path is unchanged, because the missing-hook map was never cleared there before either.

@@ -20,7 +20,7 @@
         var barTypes = new FilteredElementCollector(doc).OfClass(typeof(RebarBarType)).Cast<RebarBarType>().ToList();
         var hookTypes = new FilteredElementCollector(doc).OfClass(typeof(RebarHookType)).Cast<RebarHookType>().ToList();
         var view3d = uidoc.ActiveView as View3D;
-        var missingHooks = new HashSet<string>();
+        var missingHooks = new Dictionary<string, SortedSet<string>>();
         var approxBars = new HashSet<string>();
         var newBars = new HashSet<string>();
         var newShapes = new HashSet<string>();
@@ -117,8 +117,8 @@
                     }
                     else approxBars.Add($"{s.Dia:0.#} mm → {bar.Name}");
                 }
-                var hookStart = Hook(hookTypes, s.Hooks?.ElementAtOrDefault(0) ?? 0, s.Role, missingHooks);
-                var hookEnd = Hook(hookTypes, s.Hooks?.ElementAtOrDefault(1) ?? 0, s.Role, missingHooks);
+                var hookStart = Hook(hookTypes, s.Hooks?.ElementAtOrDefault(0) ?? 0, s.Role, s.Mark, missingHooks);
+                var hookEnd = Hook(hookTypes, s.Hooks?.ElementAtOrDefault(1) ?? 0, s.Role, s.Mark, missingHooks);
                 var curves = new List<Curve>();
                 var pts = Simplify(s.Pts.Select(Pt).ToList());
                 for (int i = 0; i + 1 < pts.Count; i++) curves.Add(Line.CreateBound(pts[i], pts[i + 1]));
@@ -183,8 +183,10 @@
                 return rebar;
             }
         }
-        foreach (var m in missingHooks)
-            res.Warnings.Add("No hay tipo de gancho de " + m + ": la varilla quedó sin gancho. Carga uno en Tipos de gancho.");
+        // One warning per angle and style, listing every mark that was left without that hook.
+        foreach (var (m, marks) in missingHooks)
+            res.Warnings.Add("No hay tipo de gancho de " + m + ": la varilla quedó sin gancho en " + string.Join(", ", marks) +
+                ". Carga uno en Tipos de gancho.");
         if (newShapes.Count > 0)
             res.Warnings.Add("Ninguna forma del modelo coincidía; se crearon formas nuevas: " + string.Join(", ", newShapes) +
                 ". Carga las formas estándar (M_00, M_T1…) para usar las de tu plantilla.");
@@ -318,16 +320,21 @@
         catch { return null; }
     }
 
-    static RebarHookType? Hook(List<RebarHookType> types, int deg, string role, HashSet<string> missing)
+    static RebarHookType? Hook(List<RebarHookType> types, int deg, string role, string mark, Dictionary<string, SortedSet<string>> missing)
     {
         // Zero or a missing angle means no hook at that end and is not reported as missing.
         if (deg <= 0) return null;
         var rad = deg * Math.PI / 180.0;
         var want = role == "long" ? RebarStyle.Standard : RebarStyle.StirrupTie;
         // The angle must match within 0.02 rad and the style must follow the role. Otherwise the
-        // gap is recorded once per angle and style.
+        // gap is recorded once per angle and style, together with the marks that lost the hook.
         var h = types.Where(h => Math.Abs(h.HookAngle - rad) < 0.02).ToList().FirstOrDefault(h => h.Style == want);
-        if (h == null) missing.Add($"{deg}° ({(want == RebarStyle.StirrupTie ? "estribo/grapa" : "estándar")})");
+        if (h == null)
+        {
+            var key = $"{deg}° ({(want == RebarStyle.StirrupTie ? "estribo/grapa" : "estándar")})";
+            if (!missing.TryGetValue(key, out var marks)) missing[key] = marks = new SortedSet<string>();
+            marks.Add(mark ?? "?");
+        }
         return h;
     }
 
